Sweeping a profile along a path that never moves goes wrong. An open path with no points asks for a negative number of quads and probably throws, and a path with one point, or with all its points in the same place, loses the profile entirely. An empty path should give an empty result, open or closed. A path that stays at one position should give the profile placed at that position, in both the adding and subtracting variants, as long as the profile has at least three points. Results for paths that actually move must stay as they are.

The builder makes one ring per path point and then joins neighbouring rings into quads. Everything that reaches the output is a quad between two rings, so the method silently assumes that the path has at least two distinct positions. When it does not, there is either no pair of rings to join, or the pair consists of two identical rings and the quads between them are flat. The profile itself is never added as a part, so nothing remains to represent it.

The empty case fails earlier still. The result list is sized with (pathCount - skip) * profileCount, and the existing comment's 16 quads for an open path of 5 points and a 4-point profile means skip is 1 there. With no path points and the same profile, that gives (0 - 1) * 4, a capacity of -4. PartList takes that number in its constructor and is probably a list type that rejects negative capacities with an exception. A closed empty path gives a capacity of 0 and has no such trouble, so the two modes disagree about the same harmless input.

Take a square profile of (-10,-10), (10,-10), (10,10), (-10,10) and a path holding only (50,50), with the offsets added. Open, the count is (1 - 1) * 4, so no quads exist. Closed, previousRing is 0, the ring is paired with itself, and the first quad is (40,60), (40,60), (40,40), (40,40), which has no area; the union has nothing to keep. With the new rule both modes hand over the single part (40,40), (60,40), (60,60), (40,60). In the subtracting variant the same part starts at (60,60), since the ring already holds the subtracted offsets.

Clamping the capacity to zero would be the smallest repair, but it would only cure the empty open path and leave the vanishing profile alone. Testing for a path count of one is also too narrow. Three copies of (50,50) describe the same stationary path, and the rounded variants can produce that by themselves: the header says they scale coordinates before building, and the scaled values are probably rounded to whole units, so a tiny path can collapse onto one position. I therefore compare every point with the first one, using Equals, which I expect to compare coordinates on ArchiveHeader; that is worth confirming.

The check belongs right after the rings are complete. At that point an empty path has an empty ring list that can simply be returned, and for a stationary path rings[0] is already the placed profile with the add or subtract choice applied, so no second copy of that arithmetic is needed. The empty test has to come first, because the stationary test reads path[0].

The placed profile should obey the same orientation rule as the quads, since a caller can supply it in either direction. Rather than repeat the IsPositive and ReversePath branch, I move it into a small helper, AddPositive, that both places use. For a quad this makes the same decision and adds the same part in the same order as now. The comment about orientation moves with it and speaks of parts instead of quads, and the header gains a sentence on paths that do not move.

A profile with one or two points encloses no area, so I leave it on the existing quad route instead of sending a degenerate outline to IsPositive. An empty profile also stays there. I also leave moving paths untouched, even short ones. Only the profile's edges are swept, so a step much smaller than the profile can leave an opening in the middle, and callers may rely on that shape. The placed profile is thus a rule for paths without any movement, not a change to how sweeping fills.

Tests should pin an empty path in open and closed mode giving an empty result, and the square at (50,50) giving one region from (40,40) to (60,60) in both modes. The same square with its points reversed, and the path with (50,50) repeated three times, should cover the same region. An asymmetric profile is needed for the subtracting variant, because the square looks identical either way. A rounded case whose path collapses after scaling is worthwhile too, as is an ordinary two-point path compared against its present output.

@@ -3,6 +3,8 @@
  * profile offset. Adjacent rings are joined into quads, brought into one orientation with
  * IsPositive/ReversePath, and unioned under the NonZero rule. The rounded variants scale
  * coordinates by 10^decimals before building and scale the result back by 1/scale.
+ * A path that stays at one position has nothing to join, so it gives the profile placed there.
+ * An empty path gives an empty result.
  */
 using System;
 
@@ -35,6 +37,19 @@
             rings.Add(ring);
         }
 
+        // Without path points there are no rings, and the open quad count below would be negative.
+        if (pathCount == 0)
+            return rings;
+
+        // All rings coincide when the path never moves, and quads between them would be flat. A
+        // profile of one or two points has no area to place.
+        if (profileCount > 2 && IsStationary(path))
+        {
+            PartList placed = new PartList(1);
+            AddPositive(placed, rings[0]);
+            return placed;
+        }
+
         // With 5 path points and 4 profile points, this gives 16 quads for an open path and 20 for
         // a closed one.
         PartList result = new PartList((pathCount - skip) * profileCount);
@@ -54,12 +69,7 @@
                     rings[previousRing][j]
                 };
 
-                // Quads that fail IsPositive are passed through ReversePath first, so all quads come
-                // out in one form.
-                if (!GeometryOps.IsPositive(quad))
-                    result.Add(GeometryOps.ReversePath(quad));
-                else
-                    result.Add(quad);
+                AddPositive(result, quad);
 
                 previousIndex = j;
             }
@@ -67,6 +77,29 @@
         }
 
         return result;
+    }
+
+    // Parts that fail IsPositive are passed through ReversePath first, so all parts come out in
+    // one form.
+    private static void AddPositive(PartList parts, SeparatedList part)
+    {
+        if (!GeometryOps.IsPositive(part))
+            parts.Add(GeometryOps.ReversePath(part));
+        else
+            parts.Add(part);
+    }
+
+    // Expects at least one point; true when every point equals the first.
+    private static bool IsStationary(SeparatedList path)
+    {
+        ArchiveHeader first = path[0];
+        for (int i = 1; i < path.Count; i++)
+        {
+            if (!path[i].Equals(first))
+                return false;
+        }
+
+        return true;
     }
 
     public static PartList CreateClosedSurface(SeparatedList profile, SeparatedList path, bool closed)
